The dungeon screen judges locked tabs wrongly. A character in a dungeon party who taps a locked tab is asked to leave the party first, although the tab would refuse them anyway. The sky dungeon tab also turns away a character who stands exactly on the quest its own message names, and it can overlook a sky dungeon that requires quest 0. A locked tab should always answer with the required quest and leave the current tab selected, in a party or not. The sky tab should open once its lowest requirement is reached, as the party tab does.

The menu handler acts only when a toggle turns on and its number differs from m_nMenu. After that it asks two separate questions: whether the character is in a dungeon party, and whether the chosen tab is unlocked. The party question comes first, ahead of the switch, and while it holds, leaving tab 2 or 3 opens an exit popup and the tab does not change. The unlock question comes later, inside case 2 and case 3, so a character in a party who leaves tab 2 or 3 never reaches it.

That order is the first fault. Take a character in a party on tab 2 with MainQuestId 100, and sky dungeons requiring 300, 120 and 500. Tapping tab 3 brings up the exit popup today. The player is invited to give up the party for a tab that the test in case 3 would refuse, since 100 is below 120. Confirming the popup probably ends the party, and only then would the lock come to light.

The second fault is the comparison. Case 2 refuses when MainQuestId is less than the FallenCity requirement, so equality lets the character in. Case 3 refuses when MainQuestId is less than or equal to the minimum. Both use the same text, A07_TXT_128, filled with the quest id. With a minimum of 120 and a character at 120, the sky tab shows a toast naming 120 to someone who is already there. Two tabs giving the same message should mean the same thing by it, and the party tab's reading is the one that matches the name RequiredMainQuestId.

The third fault sits in how the minimum is found. The loop uses 0 to mean that nothing has been found yet, so a real requirement of 0 looks like an empty slot and the next entry overwrites it. Requirements of 0 and then 120 give 120, and a character at quest 50 is refused although one dungeon asks for nothing. The result even depends on order, because 120 followed by 0 gives 0. Whether the data holds such an entry today I would have to check, but the loop should not depend on its absence.

All three belong to one question, whether this tab is locked for this character, so I want it answered in one place before anything else happens. I put the test directly inside the existing guard, ahead of the party check. A locked tab then shows the toast, turns the toggle for m_nMenu back on and returns. An unlocked tab goes on to the party check exactly as now, so leaving a party for a tab the character may enter still raises the exit popup.

I could instead leave the tests in their cases and repeat them inside the party branch. That would give two copies of each rule, and the drift between < and <= shows how such copies end up. Moving the party check below the switch is worse, because each case records m_nMenu and starts hiding roots, and the party check has to stop the switch before any of that. Changing only the comparison in case 3 would be the smallest step, but it leaves the needless request to quit the party in place.

The rule itself becomes IsMenuLocked, which takes the tab number and hands back the required quest id, because the toast needs the same number the comparison used. Tabs 0 and 1 return false outright. I prefer that to giving them a requirement of 0 and letting the comparison decide, since those tabs have no quest test today and should not gain one by accident. An out parameter declared on its own line keeps to syntax an older compiler accepts.

The minimum moves into GetSkyDungeonRequiredMainQuestId. It takes the first entry unconditionally, by testing i == 0, and afterwards only a smaller value replaces it. For 300, 120 and 500 it still gives 120. For 0 and 120 it gives 0, and the character at quest 50 gets in. For 120 and 0 it gives 0 as before, so order no longer matters.

Running the examples through the new lines, the party member at quest 100 who taps tab 3 gets a toast naming 120, Toggle2 comes back on, and no popup opens. The character at 120 passes, because 120 < 120 is false. A character at 119 is still refused with the same toast. On tab 2 nothing moves for a character outside a party: the comparison, the message and the restored toggle are the same ones, only asked earlier.

Turning the old toggle back on raises another change event, and the guard at the top already absorbs it because the number then equals m_nMenu. That still holds from the new position, since m_nMenu is untouched when the lock refuses. The game UI can also request a tab through DisplayMenuPage, which should reach this handler through the toggle's event, so the rule covers that route too.

One corner shifts that I want to be open about. With an empty sky list the minimum is 0, both now and afterwards. Today that refuses only a character whose MainQuestId is 0 or lower; with the strict comparison a character at 0 passes like everyone above it. An empty list was never properly handled by this test, and inventing a message for it is a separate matter. It also remains to be checked that entering a single sky dungeon applies its own requirement, since the tab looks only at the lowest one.

A test should pin both sides of the boundary for each locked tab: one quest below the requirement refused, exactly on it allowed. It should cover a sky list with a 0 in first, middle and last position. For the party case it should assert that a locked tab leaves the exit popup closed, keeps m_nMenu and puts the old toggle back, while an unlocked tab still opens the popup. The header comment and the comment on the party check describe the old order, so both need to follow.

@@ -2,8 +2,9 @@
  * Opens, fills and closes the dungeon screen's popups (number pad, item info, story and daily
  * dungeon lists, exit and party) and switches between the four dungeon menu tabs. Popup roots are
  * created lazily through InstantiatePopupDisplay the first time they are needed and later only
- * reactivated. The menu handler runs when a tab toggle changes. It checks party state and unlock
- * requirements, hides the other menu roots, restyles the tab labels, then builds or shows the
+ * reactivated. The menu handler runs when a tab toggle changes. It checks the tab's unlock
+ * requirement first and the party state second, so a locked tab never asks the player to leave a
+ * party. It then hides the other menu roots, restyles the tab labels and builds or shows the
  * chosen menu. m_nMenu holds the current tab and m_nDifficulty the story difficulty; both gate
  * their handlers so repeated events do nothing.
  */
@@ -153,8 +154,19 @@
 		// Events for a toggle turning off, or for the tab already shown, are ignored. This also
 		// swallows the re-check made when an unlock test fails below.
 		if (toggle.isOn && num != m_nMenu) {
-			// While the character is in a dungeon party, leaving tab 2 or 3 opens an exit popup
-			// instead and the tab does not switch.
+			// A locked tab shows the required quest id in a toast. It then turns the previous
+			// tab's toggle back on, which undoes the selection without changing m_nMenu. This
+			// comes before the party check, so nobody is asked to leave a party for a tab that
+			// would refuse them anyway.
+			int requiredMainQuestId;
+			if (IsMenuLocked(num, out requiredMainQuestId)) {
+				m_GameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A07_TXT_128"], requiredMainQuestId), 0, ToastPosition.Center);
+				m_trnfToggle.Find("Toggle" + m_nMenu).GetComponent<Toggle>().isOn = true;
+				return;
+			}
+
+			// While the character is in a dungeon party, leaving tab 2 or 3 for an unlocked tab
+			// opens an exit popup instead and the tab does not switch.
 			if (Config.instance.SelectedPlayCharacter.IsDungeonParty) {
 				// 파티던전 입장 시, Menu컨텐츠 설명 Popup
 				// PartyDungeon :: Story Menu(2), SkyDungeon Menu(4)
@@ -224,14 +236,8 @@
 					m_SkyDungeon = null;
 					break;
 				case 2:
-					// A locked tab shows the required quest id in a toast. It then turns the
-					// previous tab's toggle back on, which undoes the selection without changing
-					// m_nMenu.
-					if (Config.instance.SelectedPlayCharacter.MainQuestId < Config.instance.FallenCity.RequiredMainQuestId) {
-						m_GameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A07_TXT_128"], Config.instance.FallenCity.RequiredMainQuestId), 0, ToastPosition.Center);
-						m_trnfToggle.Find("Toggle" + m_nMenu).GetComponent<Toggle>().isOn = true;
-						return;
-					}
+					// Tabs 2 and 3 have an unlock requirement. IsMenuLocked has already turned
+					// away a character who does not meet it.
 					m_nMenu = num;
 					#region Disable Parent Game Object
 					if (m_trnfStoryDungeon != null) { m_trnfStoryDungeon.gameObject.SetActive(false); }
@@ -260,22 +266,6 @@
 					m_SkyDungeon = null;
 					break;
 				case 3:
-					// Finds the smallest RequiredMainQuestId across SkyDungeonList, with 0 meaning
-					// none found yet. Requirements 300, 120 and 500 give 120.
-					int mainQuestId = 0;
-					for (int i = 0; i < Config.instance.SkyDungeonList.Count; ++i) {
-						if (mainQuestId == 0) mainQuestId = Config.instance.SkyDungeonList[i].RequiredMainQuestId;
-						else if (mainQuestId > Config.instance.SkyDungeonList[i].RequiredMainQuestId) mainQuestId = Config.instance.SkyDungeonList[i].RequiredMainQuestId;
-					}
-
-					// This test uses <= where the party tab uses <, so a MainQuestId equal to the
-					// minimum, such as 120 against 120, still blocks the tab. With an empty list
-					// the minimum stays 0.
-					if (Config.instance.SelectedPlayCharacter.MainQuestId <= mainQuestId) {
-						m_GameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A07_TXT_128"], mainQuestId), 0, ToastPosition.Center);
-						m_trnfToggle.Find("Toggle" + m_nMenu).GetComponent<Toggle>().isOn = true;
-						return;
-					}
 					m_nMenu = num;
 					#region Disable Parent Game Object
 					if (m_trnfStoryDungeon != null) { m_trnfStoryDungeon.gameObject.SetActive(false); }
@@ -307,6 +297,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the selected character has not reached the main quest the tab requires. A
+	/// MainQuestId equal to the requirement opens the tab. Tabs 0 and 1 are never locked.
+	/// </summary>
+	bool IsMenuLocked(int num, out int requiredMainQuestId) {
+		switch (num) {
+			case 2:
+				requiredMainQuestId = Config.instance.FallenCity.RequiredMainQuestId;
+				break;
+			case 3:
+				requiredMainQuestId = GetSkyDungeonRequiredMainQuestId();
+				break;
+			default:
+				requiredMainQuestId = 0;
+				return false;
+		}
+		return Config.instance.SelectedPlayCharacter.MainQuestId < requiredMainQuestId;
+	}
+
+	/// <summary>
+	/// Smallest RequiredMainQuestId across SkyDungeonList, or 0 for an empty list. Requirements
+	/// 300, 120 and 500 give 120; a requirement of 0 counts like any other.
+	/// </summary>
+	int GetSkyDungeonRequiredMainQuestId() {
+		int mainQuestId = 0;
+		for (int i = 0; i < Config.instance.SkyDungeonList.Count; ++i) {
+			int required = Config.instance.SkyDungeonList[i].RequiredMainQuestId;
+			if (i == 0 || required < mainQuestId) mainQuestId = required;
+		}
+		return mainQuestId;
+	}
+
 	public void OnValueChangedHardnessToggle(int HardIdx) {
 		// The info event fires only when the index changes, so repeated callbacks for the same
 		// difficulty do not reload the dungeon info.
